The grade badge's animation settings are filled in by hand in the Inspector, and mistakes there are silent. A second entry for the same grade change or star animation is simply never used, a negative time is accepted, and a time can be set for an animation that has no name. The badge then plays the wrong thing or nothing, and nobody is told why. Please have the component point out such settings in the editor, naming the entry and the value, and let code ask for the same list. What plays today must not change.

The badge component is mostly configuration. Each grade change entry carries two trigger names and four float times, each star entry carries an animation type and a state name, and the component itself holds disable_time and star_show_interval. All of these are public fields that a person types into the Inspector. Nothing in these lines looks at whether the values make sense together, so a slip goes straight through to the settlement screen.

The most misleading slip is the repeated key. The comment on getGradeAnimData says that it returns the first non-null entry for the state, and the star lookup describes itself as the same lookup keyed by animation type. So when a list holds two entries for one key, the later one is dead data. Somebody can tune its times for an hour and see no effect, because the earlier entry is the one that is returned every time.

Take a star list where index 0 is UP with animName "star_up" and index 3 is also UP with animName "star_up_new". Today getStarAnimData(EWCGGradeStarAnim.UP) gives the entry at index 0, so "star_up" plays and "star_up_new" never does, without a word. With the check in place the lookup still gives index 0, but the component reports "starAnimDataList[3] UP: hidden by an earlier entry for the same type". That tells the designer exactly which row to delete or retarget.

The second slip is a negative time. The four times on a grade entry are plain floats in milliseconds, and a playHideTime of -200 is stored as happily as 200. What a negative delay does further on depends on the timer behind the window code, which I still have to check, but I see no sensible meaning for it. Under the new lines that value produces a message ending in "playHideTime is negative (-200)", prefixed with the list index and the state. Zero stays legal, since it is the default for disable_time and star_show_interval and a natural way to say no wait.

The third slip is time reserved for an animation that has no name. The window code passes triggerShowName together with playShowTime to setTriggerEvent, so an entry with playShowTime 500 and a blank trigger probably waits for half a second while nothing moves. I do not want to forbid blank triggers outright, because a state may well have no show or hide animation of its own. The combination is what is wrong, so the rule fires only when the matching play time is above zero.

For stars the rule is simpler. A star entry has nothing but a type and a name, and the window code plays that name directly on the star. An entry without a name therefore has no use at all, and a blank animName is always worth reporting. There is no time next to it that could make the blank legitimate.

I consider changing the lookups instead, for example to prefer the last entry or to throw on a repeat. Both would alter what existing prefabs show. A prefab that carries a forgotten duplicate works today by virtue of the first one winning, and it should go on working. Reporting keeps the lookup results exactly as they are and leaves the decision to the person who owns the data.

I also consider clamping negative times to zero when the component is validated. That would quietly rewrite a designer's input, and it would hide a typo such as -500 meant as 500. A message with the offending value is more useful than a silent zero, so nothing here writes to any field.

To detect a repeat I could collect the keys seen so far in a set. It is neater to ask the lookup itself: if getGradeAnimData for an entry's own state returns a different object, that entry can never be reached. The check then cannot drift from the rule that decides what plays. It costs a scan per entry, which is irrelevant for a list with one row per enum value. It relies on reference comparison, which is right here because both data types are ordinary classes without an equality operator in these lines.

The collection of problems is separate from how they are shown. collectConfigErrors on the component returns a list of strings and touches no Unity call, so a test or a build step can use it without an editor. Each data class checks its own values and receives a label from the component, which knows the list name, the index and the key. The negative-time rule is one small static helper, because six fields need it: four on the grade entry and two on the component.

In the editor, OnValidate runs that collection and writes one warning per problem with the component as context, so clicking the message selects the object. It sits inside UNITY_EDITOR, since Unity only calls it there and a player build gains nothing from it. One consequence is some noise: growing a list in the Inspector copies the last row, so a repeat is reported until the new row gets its own key. That is accurate at that moment and goes away once the row is filled in. If the base class has an OnValidate of its own, it would be shadowed, so that needs a quick look.

Null lists and null slots produce no messages. The lookup comment already treats a null list as a plain miss and passes over null entries, so reporting them would call an accepted state an error. A component with neither list assigned and both loose times at 0 therefore returns an empty list. I also leave the number of stars alone, because nothing in these lines makes a particular count a requirement for the timings.

One neighbouring oddity stays outside this work. The window code passes playShowTime, not playHideTime, along with triggerHideName. So the hide rule judges the data by what its fields say, not by that call, and an entry with a blank hide trigger and playHideTime 0 is accepted even if playShowTime is 500. Whether the call is deliberate is a separate question, and changing it would change timing on screen.

Tests should pin the list that comes back. A clean setup gives zero messages; two UP entries give exactly one, naming the later index, while getStarAnimData still returns the first; a playHideTime of -200 gives one and 0 gives none; playShowTime 500 with a blank trigger gives one, and the same blank trigger with 0 gives none. A negative star_show_interval should be reported under its own name. The existing battle and match tests that read the badge should pass as they stand, since no field, lookup result or serialized name is different.

@@ -43,6 +43,38 @@
     /// 隐藏动画 持续展示时间(单位ms)
     /// </summary>
     public float hideDuration;
+
+    /// <summary>
+    /// Appends one line to _errors for each value that cannot play as configured.
+    /// </summary>
+    public void collectConfigErrors(string _owner, List<string> _errors)
+    {
+        checkTime(_owner + ": playShowTime", playShowTime, _errors);
+        checkTime(_owner + ": showDuration", showDuration, _errors);
+        checkTime(_owner + ": playHideTime", playHideTime, _errors);
+        checkTime(_owner + ": hideDuration", hideDuration, _errors);
+
+        // A state may leave out an animation, but then it must not reserve time for it.
+        if (playShowTime > 0 && string.IsNullOrEmpty(triggerShowName))
+        {
+            _errors.Add(_owner + ": playShowTime is set but triggerShowName is empty");
+        }
+        if (playHideTime > 0 && string.IsNullOrEmpty(triggerHideName))
+        {
+            _errors.Add(_owner + ": playHideTime is set but triggerHideName is empty");
+        }
+    }
+
+    /// <summary>
+    /// Appends a line to _errors when the time is below zero; zero means no wait.
+    /// </summary>
+    public static void checkTime(string _label, float _time, List<string> _errors)
+    {
+        if (_time < 0)
+        {
+            _errors.Add(_label + " is negative (" + _time + ")");
+        }
+    }
 }
 
 /// <summary>
@@ -57,6 +89,17 @@
     /// 动画状态名
     /// </summary>
     public string animName;
+
+    /// <summary>
+    /// Appends a line to _errors when there is no state name to play.
+    /// </summary>
+    public void collectConfigErrors(string _owner, List<string> _errors)
+    {
+        if (string.IsNullOrEmpty(animName))
+        {
+            _errors.Add(_owner + ": animName is empty");
+        }
+    }
 }
 
 /// <summary>
@@ -85,6 +128,7 @@
 
     /// <summary>
     /// Returns the first non-null entry for the state; a null list or no match gives null.
+    /// A later entry for the same state is never returned; collectConfigErrors reports it.
     /// </summary>
     public WCGGUIGradeAnimData getGradeAnimData(EWCGGradeChange _state)
     {
@@ -110,6 +154,29 @@
         return null;
     }
 
+    private void collectGradeAnimErrors(List<string> _errors)
+    {
+        if (gradeAnimDataList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gradeAnimDataList.Count; i++)
+        {
+            WCGGUIGradeAnimData animData = gradeAnimDataList[i];
+            if (animData == null)
+            {
+                continue;
+            }
+            string owner = "gradeAnimDataList[" + i + "] " + animData.state;
+            animData.collectConfigErrors(owner, _errors);
+            // Asks the lookup itself, so the check cannot drift from what is really played.
+            if (getGradeAnimData(animData.state) != animData)
+            {
+                _errors.Add(owner + ": hidden by an earlier entry for the same state");
+            }
+        }
+    }
+
     #endregion
 
     #region 星星动画数据
@@ -120,7 +187,7 @@
     public List<WCGGUIGradeStarAnimData> starAnimDataList;
 
     /// <summary>
-    /// Same lookup as getGradeAnimData, keyed by animation type.
+    /// Same lookup as getGradeAnimData, keyed by animation type; a repeated type is reported too.
     /// </summary>
     public WCGGUIGradeStarAnimData getStarAnimData(EWCGGradeStarAnim _animType)
     {
@@ -143,6 +210,28 @@
             }
         }
         return null;
+    }
+
+    private void collectStarAnimErrors(List<string> _errors)
+    {
+        if (starAnimDataList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starAnimDataList.Count; i++)
+        {
+            WCGGUIGradeStarAnimData animData = starAnimDataList[i];
+            if (animData == null)
+            {
+                continue;
+            }
+            string owner = "starAnimDataList[" + i + "] " + animData.animType;
+            animData.collectConfigErrors(owner, _errors);
+            if (getStarAnimData(animData.animType) != animData)
+            {
+                _errors.Add(owner + ": hidden by an earlier entry for the same type");
+            }
+        }
     }
 
     #endregion
@@ -176,4 +265,29 @@
     /// </summary>
     public float star_show_interval = 0;
 
+    /// <summary>
+    /// Lists every animation setting that cannot work as configured; empty when all are fine.
+    /// </summary>
+    public List<string> collectConfigErrors()
+    {
+        List<string> errors = new List<string>();
+        collectGradeAnimErrors(errors);
+        collectStarAnimErrors(errors);
+        WCGGUIGradeAnimData.checkTime("disable_time", disable_time, errors);
+        WCGGUIGradeAnimData.checkTime("star_show_interval", star_show_interval, errors);
+        return errors;
+    }
+
+#if UNITY_EDITOR
+    // Called by the editor when the component is loaded or changed in the Inspector.
+    private void OnValidate()
+    {
+        List<string> errors = collectConfigErrors();
+        for (int i = 0; i < errors.Count; i++)
+        {
+            UnityEngine.Debug.LogWarning(name + " " + errors[i], this);
+        }
+    }
+#endif
+
 }
